The mapping from a chosen level to its level page is spelled out as a full three-way switch wherever a level page is needed, starting with the one that starts the level music after selection. There should be one place that knows which page belongs to which level, so adding a level or renaming a page field does not mean updating several parallel switches. The music switch should use it, with behaviour unchanged.

When the selection page raises LevelChoosen, Update copies SelectedLevel into activeLevel. It then runs a switch over LevelName with one case each for Forest, Cherry and Ice. Each case does the same thing, calling PlaySound on the matching level page, and only the field name differs. The same name-to-page mapping is repeated in the Game case of Update and in Draw. So the knowledge of which field holds which level lives in several parallel switches that all have to stay in step.

I want one private lookup that takes a LevelName and returns the matching LevelPage. The selection branch then becomes a single call on whatever page that lookup returns. I'm not reworking the much larger end-of-level block in the Game case in the same step. That block also reads LevelState and Score and calls Reset, and converting it is a bigger, separate piece of work that can build on this lookup later. Draw can move over the same way afterwards. I'm also not storing the pages in an array indexed by the enum, because that would depend on the numeric values of LevelName, which are defined elsewhere.

The one edge case is a LevelName value that none of the three cases covers. Today such a value falls through the switch and nothing plays. The lookup returns null in its default branch, and the caller uses the null-conditional operator, so an unmapped value still plays nothing and does not throw. The lookup has no default page, because picking the ice page for an unknown name would quietly change behaviour. A test can pin this down by choosing Cherry on the selection page. After the tick, activeLevel should be Cherry, the active page should be Game, and the cherry song should be the one started.

As an example, if SelectedLevel is Forest, the present code enters the Forest case and calls levelPageForest.PlaySound(). The new code calls GetLevelPage(LevelName.Forest), which returns levelPageForest, and calls PlaySound() on it, so the outcome is identical. Ice works the same way, resolving to levelPageIce. Nothing changes for callers: TestGame still reaches the private fields by their names, and those fields keep their names.

@@ -185,6 +185,25 @@
         }
 
         /// <summary>
+        /// Maps a level name to its level page built in Initialize; returns null for a name that
+        /// has no page.
+        /// </summary>
+        private LevelPage GetLevelPage(LevelName level)
+        {
+            switch(level)
+            {
+                case LevelName.Forest:
+                    return levelPageForest;
+                case LevelName.Cherry:
+                    return levelPageCherry;
+                case LevelName.Ice:
+                    return levelPageIce;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each frame runs the Update of the active page only, then checks that page's flag to
         /// decide whether to switch pages; a switch takes effect for the next Draw.
         /// </summary>
@@ -237,24 +256,7 @@
                         // its song replaces the main song.
                         activeLevel = selectionPage.SelectedLevel;
 
-                        switch(activeLevel)
-                        {
-                            case LevelName.Forest:
-                            {
-                                levelPageForest.PlaySound();
-                                break;
-                            }
-                            case LevelName.Cherry:
-                            {
-                                levelPageCherry.PlaySound();
-                                break;
-                            }
-                            case LevelName.Ice:
-                            {
-                                levelPageIce.PlaySound();
-                                break;
-                            }
-                        }
+                        GetLevelPage(activeLevel)?.PlaySound();
 
                         // Clears the choice flags so the selection page does not fire again the
                         // next time it is shown; the cursor position is kept.
